When a tax grid row looks wrong on screen or in a calculation, there is no easy way to write it to a log in a form that can be traced back to the database. Nothing points out the row states the mapping allows but that usually mean bad data: a code with no description, a description with no code, or an undecided IPI flag. I want each grid item to be able to describe itself in one traceable line and to list those suspicious states. Reading rows must stay exactly as it is today.

The class is a flat LINQ to SQL mapping of SEL_GRADE_TRIBUTARIA_ITENS. Every property is bound to a column by the Name in its Column attribute, and the header comment says the class has no behavior of its own. That is accurate today, and it is also why diagnosing these rows is awkward. When a caller needs to log an item, it has to pick properties by hand and format them, and probably each caller does it differently. The class's own comments point at two spots where the data can be inconsistent without anything saying so.

The first spot is the set of code/description pairs. The comment on cdCmeSaida says the code is int? and that the paired dsCmeSaida can also come back null. The same shape repeats for CD_CME_ENTRADA with DS_CME_ENTRADA, CD_CLASSIFICACAO with DS_CLASSIFICACAO, CD_FILIAL with DS_FILIAL, CD_CME_SIMPLES_REMESSA with DS_CME_SIMPLES_REMESSA, and CD_TIPODOCUMENTO with DS_TIPODOCUMENTO. Since both sides are nullable on their own, a row can carry a code whose description is missing, or a description with no code. Both are legal for the mapping, and both probably point to a broken join or a stale description in the view. Nothing reports either case now.

The second spot is the two bool? flags, xIpiBicms and xIpiBicmsst. Their comment says null is a third state apart from true and false. Any code that reads them with GetValueOrDefault quietly turns that third state into false. A diagnostic that names these columns when they are NULL makes the undecided state visible.

I am keeping the change inside the entity because both checks depend only on this row's own values and on the pairing the file already documents. A separate logger or validator class would have to repeat the list of pairs and the column names, and would fall out of step with this mapping the first time someone touches it. I am adding methods, not properties. LINQ to SQL ignores methods completely, so the mapping, the Table attribute and every Column attribute stay as they are. A new unmapped property would also be ignored, but a method makes it clearer that this is computed and not stored.

I am also not overriding ToString. An override would change what every existing string concatenation or debugger view of these objects shows. A named method leaves that alone and is only used where someone asks for it.

The first helper, DescreverParaDiagnostico, builds one line. It starts with the view name and labels every value with its column name, not the property name, because the column is what someone will search for in the database. It includes CD_GRADE, CD_ID, CD_ESTADO, DS_UF, CD_EMPRESA, CD_FILIAL and CD_TIPODOCUMENTO to locate the row, plus DS_LOGINAT and DT_ATUALIZACAO to show who last touched it and when. Null codes and texts are written as NULL so an absent value is not mistaken for an empty one. Texts are wrapped in single quotes so that leading or trailing spaces can be seen. Numbers and the date use CultureInfo.InvariantCulture, so the line reads the same whatever culture the server runs under.

The second helper, ListarInconsistencias, returns an IList<string> built in the order the properties are declared. For each pair, a private VerificarPar adds one message if only one side has a value. A description counts as present when it is non-null and not made only of spaces. The check uses Trim().Length rather than string.IsNullOrWhiteSpace so it does not depend on a newer framework than LINQ to SQL itself needs. A private VerificarFlag adds a message for each of the two bool? flags that is null. An empty list means nothing was found.

Two small formatting helpers, FormatarCodigo and FormatarTexto, are shared by both methods so that NULL looks the same in every message. FormatarCodigo takes int?, so the non-nullable ints such as cdGrade go through it by implicit conversion and always print their number.

Take a row with cdGrade 3, cdId 17, cdEstado 26, dsUf "SP", cdEmpresa 1, cdFilial 4, cdTipodocumento null, dsLoginat "admin" and dtAtualizacao 2 March 2024 at 14:05:09. Today a caller would get nothing ready-made. With the new method it gets "SEL_GRADE_TRIBUTARIA_ITENS [CD_GRADE=3, CD_ID=17, CD_ESTADO=26, DS_UF='SP', CD_EMPRESA=1, CD_FILIAL=4, CD_TIPODOCUMENTO=NULL, DS_LOGINAT='admin', DT_ATUALIZACAO=2024-03-02 14:05:09]". Suppose the same row has cdCmeSaida 5102 with dsCmeSaida null, cdFilial 4 with dsFilial "Matriz", and xIpiBicms null. Then the list holds exactly two entries: "CD_CME_SAIDA=5102 has no DS_CME_SAIDA." and "X_IPI_BICMS is NULL, neither true nor false." If instead dsCmeSaida is "   " and cdCmeSaida is null, both sides count as absent and no message is added for that pair.

There is a limit I have to state honestly. The comment on the non-nullable members says LINQ to SQL throws when a NULL reaches an int, DateTime, decimal or bool property. That failure happens while the row is being materialized, before any object exists, so neither helper can report it. I am adding a sentence to that comment so nobody expects these diagnostics to catch it. The helpers only ever see rows that were read successfully.

The column names now appear a second time, as string literals inside the helpers. The class summary currently says that changing a Name string rebinds the property. I am extending it to say that the diagnostic helpers use the same strings and must be updated along with it. The header comment's claim that the class has no behavior of its own would become false, so I am rewording it: the class still has no mapping behavior, only read-only diagnostic helpers. The comments on cdCmeSaida and on the two bool? flags gain a sentence saying that ListarInconsistencias reports their odd states.

The new code needs System.Collections.Generic for List and IList, System.Globalization for CultureInfo, and System.Text for StringBuilder. I am adding these usings and leaving the existing ones, including System.Data.SqlTypes and the Atributos namespace, untouched. Nothing is removed or renamed, so every property keeps its name, type and column binding, and all existing reads keep working.

A test should build a GradeTributariaItens in memory and check a few cases. With every pair fully populated and both flags set, the list should be empty. With a code and no description it should hold a single message, and with a description and no code the message should name the description column first. A whitespace-only description paired with a null code should add nothing. A null flag should produce its message after all pair messages. The description line should print NULL for missing nullable codes, and it should use invariant formatting for the date, which a test can check under a culture such as pt-BR.

@@ -1,14 +1,19 @@
 /*
  * Maps each row of SEL_GRADE_TRIBUTARIA_ITENS onto a flat object through LINQ to SQL Table and
  * Column attributes, with each property bound by name to the column given in its attribute. The
- * class has no behavior of its own. Each row carries codes next to their matching descriptions
+ * class has no mapping behavior of its own; it only adds read-only helpers that describe a row for
+ * log messages and list code/description pairs that disagree. Each row carries codes next to their
+ * matching descriptions
  * (cdCmeSaida with dsCmeSaida, cdFilial with dsFilial), decimal rates and margins, and flag
  * columns. No member is marked IsPrimaryKey, so LINQ to SQL can read these objects but will not
  * insert, update or delete them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 using Mivorio.Empresarial.Dominio.Atributos;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
@@ -16,7 +21,8 @@
     /// <summary>
     /// Renaming a property leaves the mapping intact as long as its Column Name stays the same.
     /// Changing the Name string instead rebinds the property to a different column, or makes the
-    /// query fail when it runs if no such column exists.
+    /// query fail when it runs if no such column exists. The diagnostic helpers at the end of the
+    /// class name columns by the same strings, so a changed Name must be changed there as well.
     /// </summary>
     [Table(Name = "SEL_GRADE_TRIBUTARIA_ITENS")]
     public class GradeTributariaItens
@@ -24,7 +30,8 @@
         /// <summary>
         /// The int, DateTime, decimal and bool properties are non-nullable and need a value in
         /// every row read, because LINQ to SQL throws when a NULL reaches one of them. Only the
-        /// int? and bool? members below can take NULL.
+        /// int? and bool? members below can take NULL. That failure happens before any object exists,
+        /// so the diagnostic helpers below cannot report it; they only see rows that were read.
         /// </summary>
         [Column(Name = "CD_GRADE")]
         public int cdGrade { get; set; }
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Being int?, this lets a row have no code here. The paired description, dsCmeSaida, is a
-        /// string and can likewise come back null.
+        /// string and can likewise come back null. ListarInconsistencias reports a code without its
+        /// description, or a description without its code, for this and the other such pairs.
         /// </summary>
         [Column(Name = "CD_CME_SAIDA")]
         public int? cdCmeSaida { get; set; }
@@ -141,6 +149,7 @@
         /// <summary>
         /// These two flags are bool?, unlike xFreteBicms, xFreteBipi and xGerarGnreSt. A null here
         /// means the column held NULL, which is a third state apart from true and false.
+        /// ListarInconsistencias reports each of them when it is null.
         /// </summary>
         [Column(Name = "X_IPI_BICMS")]
         public bool? xIpiBicms { get; set; }
@@ -162,5 +171,78 @@
 
         [Column(Name = "AL_COFINS")]
         public decimal alCofins { get; set; }
+
+        /// <summary>
+        /// Builds one line that identifies this row in log messages. Each value is labelled with the
+        /// column it was read from, so the row can be located again in SEL_GRADE_TRIBUTARIA_ITENS,
+        /// and null codes or texts are written as NULL rather than left blank.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("SEL_GRADE_TRIBUTARIA_ITENS [");
+            texto.Append("CD_GRADE=").Append(FormatarCodigo(cdGrade));
+            texto.Append(", CD_ID=").Append(FormatarCodigo(cdId));
+            texto.Append(", CD_ESTADO=").Append(FormatarCodigo(cdEstado));
+            texto.Append(", DS_UF=").Append(FormatarTexto(dsUf));
+            texto.Append(", CD_EMPRESA=").Append(FormatarCodigo(cdEmpresa));
+            texto.Append(", CD_FILIAL=").Append(FormatarCodigo(cdFilial));
+            texto.Append(", CD_TIPODOCUMENTO=").Append(FormatarCodigo(cdTipodocumento));
+            texto.Append(", DS_LOGINAT=").Append(FormatarTexto(dsLoginat));
+            texto.Append(", DT_ATUALIZACAO=").Append(dtAtualizacao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            texto.Append("]");
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Lists, in the order the properties are declared, every code/description pair where only
+        /// one side holds a value, followed by every nullable flag that came back NULL. An empty list
+        /// means nothing was found. The check only reads the properties and never touches the database.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            VerificarPar(inconsistencias, "CD_CME_SAIDA", cdCmeSaida, "DS_CME_SAIDA", dsCmeSaida);
+            VerificarPar(inconsistencias, "CD_CME_ENTRADA", cdCmeEntrada, "DS_CME_ENTRADA", dsCmeEntrada);
+            VerificarPar(inconsistencias, "CD_CLASSIFICACAO", cdClassificacao, "DS_CLASSIFICACAO", dsClassificacao);
+            VerificarPar(inconsistencias, "CD_FILIAL", cdFilial, "DS_FILIAL", dsFilial);
+            VerificarPar(inconsistencias, "CD_CME_SIMPLES_REMESSA", cdCmeSimplesRemessa, "DS_CME_SIMPLES_REMESSA", dsCmeSimplesRemessa);
+            VerificarPar(inconsistencias, "CD_TIPODOCUMENTO", cdTipodocumento, "DS_TIPODOCUMENTO", dsTipodocumento);
+            VerificarFlag(inconsistencias, "X_IPI_BICMS", xIpiBicms);
+            VerificarFlag(inconsistencias, "X_IPI_BICMSST", xIpiBicmsst);
+            return inconsistencias;
+        }
+
+        private static void VerificarPar(List<string> inconsistencias, string colunaCodigo, int? codigo,
+            string colunaDescricao, string descricao)
+        {
+            bool temDescricao = descricao != null && descricao.Trim().Length > 0;
+            if (codigo.HasValue && !temDescricao)
+            {
+                inconsistencias.Add(colunaCodigo + "=" + FormatarCodigo(codigo) + " has no " + colunaDescricao + ".");
+            }
+            else if (!codigo.HasValue && temDescricao)
+            {
+                inconsistencias.Add(colunaDescricao + "=" + FormatarTexto(descricao) + " has no " + colunaCodigo + ".");
+            }
+        }
+
+        private static void VerificarFlag(List<string> inconsistencias, string coluna, bool? valor)
+        {
+            if (!valor.HasValue)
+            {
+                inconsistencias.Add(coluna + " is NULL, neither true nor false.");
+            }
+        }
+
+        private static string FormatarCodigo(int? codigo)
+        {
+            return codigo.HasValue ? codigo.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        private static string FormatarTexto(string texto)
+        {
+            return texto == null ? "NULL" : "'" + texto + "'";
+        }
     }
 }
